When the request for a user-defined list's values fails, the value-change dialog is left with an empty list and nothing to explain it. The same empty list appears while the request is still running, and when the list really has no values. A user cannot tell whether to wait, try again or give up, and the only way to ask again is to reopen the dialog. The view model should let its view distinguish these situations and offer a way to repeat a failed request. OK, Cancel, the chosen value and existing callers must behave as they do today.

The weak spot is the response handler. It casts the response to GetUserDefinedListValueCollectionResponse, and if the cast gives null or Success is false it simply returns. The comment above that check admits the consequence: the collection stays empty and no error is shown. Nothing on the view model records that the request ended badly, so a view has nothing to bind to even if it wants to tell the user.

The empty collection is ambiguous in two more ways. The constructor puts an empty ObservableCollection in place before it calls LoadData, so the list is empty for as long as the answer is outstanding. And a successful response with no entries runs the loop zero times, which leaves the list empty as well. Three different situations look identical from outside, and they call for different reactions: wait, retry, or accept that there is nothing to choose.

The cause is therefore a missing piece of state, not a wrong calculation. I want the view model to remember how the request stands: loading, loaded, answered without values, or failed. These exclude each other, so a single private enum field, LoadState, is a better store than several independent flags, which could drift into combinations such as loading and failed at once. The view gets three read-only booleans computed from that field, because a boolean is the easiest thing to bind a message's visibility to.

I considered raising a message box from the handler on failure. It would inform the user, but it needs a text, and the only text names I have to go by here are those for the OK and Cancel captions. It would also interrupt a dialog that is still usable for cancelling, and it would do nothing for the loading and no-values cases. State that the view can render covers all three without the view model deciding on wording.

The retry is a ViewAction, built with the same constructor form the OK button uses, but exposed as its own property, RetryLoadAction, and kept out of Actions. Anything in Actions probably becomes a button in the dialog, and a permanent extra button with no caption would be worse than none. The caption is an empty string on purpose, so the view places the command beside its failure message and supplies the text. The view markup has to bind to these members before a user sees any difference, and that is a follow-up to this work.

The retry must not be free to run at any time. The handler appends to the collection without clearing it, so asking again after a successful load would list every value twice. Clearing first would avoid that, but emptying a list while something in it is selected can disturb the selection in a bound control. Allowing a retry only from the failed state avoids both problems, because a failed response adds nothing. It also means that a second click while the repeated request is running sends nothing, since the state is already back to loading.

Ordering matters in a few spots. LoadData has to set the loading state before it calls the repository, not after: if the repository ever calls back synchronously, setting it afterwards would overwrite the real outcome and leave the view loading forever. On success the values go in first, the existing notification for the collection is raised, and only then does the state leave loading, so a view that reacts to the state finds the list already filled. The constructor already creates the actions before it starts the load, and I note that order in a comment, because the retry action is now something a failure display depends on.

Take a list with two values, A and B, and a first response whose Success is false. Under the present lines the handler returns, the collection has a count of 0, and that is all anyone can learn. Under the new lines the count is still 0, but HasLoadFailed is true while IsLoadingValues and HasNoValues are false. Executing RetryLoadAction turns IsLoadingValues true and HasLoadFailed false and sends the same list id again. If that answer succeeds, the collection holds A and B once each and all three booleans are false.

Take instead a list that has no values, with a response whose Success is true. Today the result is a count of 0, exactly as in the failed case. With the new state HasNoValues is true and HasLoadFailed is false, so the view can say that the list is empty, and executing the retry does nothing. A response of the wrong type, or a null one, takes the same path as Success being false, which keeps the existing condition intact and only adds the record of the outcome.

Compatibility is straightforward. The shared controller constructs this view model with the list id, value, label and repository, and the validation correction model casts the view result's model back to this type; neither the signature nor the type changes. IsCancel, Value and ValueLabel keep their meaning. I leave OK enabled after a failure, because confirming with the value the dialog was opened with works today and blocking it would be a new rule nobody asked for.

One limit remains. If the repository call itself throws during a retry, rather than reporting through the callback, the exception travels up as it would from the first load and the state stays at loading. The repository probably reports failures through the response, given the Success check, so I do not add a catch here. That assumption is worth checking against the repository.

Each state change raises a notification for all three booleans, even when some of them keep their value. Working out which ones really changed would take more code than the redundant notifications are worth, and a binding that re-reads the same value does no harm. The header comment also needs care: it says both actions close the view, which becomes misleading once a third action exists, so it should name OK and Cancel explicitly.

Tests need a fake repository that captures the callback. They should pin down that IsLoadingValues is true before any answer; that an unsuccessful, null or mistyped response sets only HasLoadFailed; that a successful empty response sets only HasNoValues; and that a failure followed by a successful retry yields each value once. They should also check that the retry sends no request while loading or after success, that a callback invoked synchronously ends in the right state, and that Value and IsCancel are untouched throughout.

@@ -2,8 +2,9 @@
  * Holds a Guid Value with its caption ValueLabel, alongside the values of one user-defined list.
  * The constructor stores the list id and repository, adds OK and Cancel actions, then asks the
  * repository for the list's values. Those values arrive through a callback and are appended to
- * UserDefinedListValueCollection. Both actions close the view, but only Cancel sets IsCancel, so
- * that flag tells the two apart after closing.
+ * UserDefinedListValueCollection. IsLoadingValues, HasNoValues and HasLoadFailed tell the view how
+ * that request stands, and RetryLoadAction repeats it after a failure. OK and Cancel both close
+ * the view, but only Cancel sets IsCancel, so that flag tells the two apart after closing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private Guid _value;
         private string _valueLabel;
         private ICollection<UserDefinedListValueInformation> _userDefinedListValueCollection;
+        private LoadState _loadState;
+
+        // How the request for the list's values stands. The states exclude each other.
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            NoValues,
+            Failed
+        }
 
         public bool IsCancel { get; set; }
 
@@ -63,6 +74,28 @@
             }
         }
 
+        // True until the repository has answered the current request.
+        public bool IsLoadingValues
+        {
+            get { return _loadState == LoadState.Loading; }
+        }
+
+        // True when the request succeeded but the list has no values to choose from.
+        public bool HasNoValues
+        {
+            get { return _loadState == LoadState.NoValues; }
+        }
+
+        // True when the last request failed; RetryLoadAction can then repeat it.
+        public bool HasLoadFailed
+        {
+            get { return _loadState == LoadState.Failed; }
+        }
+
+        // Kept out of Actions, so the view can place it next to its failure message and supply
+        // the caption.
+        public ViewAction RetryLoadAction { get; private set; }
+
         public UserDefinedListValueChangeViewModel(Guid userDefinedListId, Guid value, string label, IUserDefinedListRepository repository)
         {
             _userDefinedListId = userDefinedListId;
@@ -72,12 +105,15 @@
             // An empty ObservableCollection is in place before LoadData, so the callback can add
             // to it and bound views see each addition.
             UserDefinedListValueCollection = new ObservableCollection<UserDefinedListValueInformation>();
+            // Actions come first, so RetryLoadAction exists before a response can report a failure.
             LoadActions();
             LoadData();
         }
 
         private void LoadData()
         {
+            // Set before the call, so a callback that runs at once is not overwritten.
+            SetLoadState(LoadState.Loading);
             _repository.GetUserDefinedListValueCollection(new GetUserDefinedListValueCollectionRequest
             {
                 UserDefinedListId = _userDefinedListId
@@ -88,10 +124,13 @@
         {
             var response = baseResponse as GetUserDefinedListValueCollectionResponse;
 
-            // A failed call, or a response of another type, leaves the collection empty with no
-            // error shown.
+            // A failed call, or a response of another type, adds nothing to the collection and is
+            // reported through HasLoadFailed.
             if (response == null || !response.Success)
+            {
+                SetLoadState(LoadState.Failed);
                 return;
+            }
 
             foreach (var userDefinedListValueInformation in response.UserDefinedListValueCollection)
             {
@@ -100,6 +139,26 @@
             // Raised again after the adds so bindings to the property itself re-read the
             // collection.
             NotifyChanged("UserDefinedListValueCollection");
+            // Last, so the values are in place when the view learns that loading is over.
+            SetLoadState(UserDefinedListValueCollection.Count == 0 ? LoadState.NoValues : LoadState.Loaded);
+        }
+
+        private void RetryLoad()
+        {
+            // Only a failed request is repeated. It has added no values, so none can end up in
+            // the collection twice.
+            if (_loadState != LoadState.Failed)
+                return;
+
+            LoadData();
+        }
+
+        private void SetLoadState(LoadState loadState)
+        {
+            _loadState = loadState;
+            NotifyChanged("IsLoadingValues");
+            NotifyChanged("HasNoValues");
+            NotifyChanged("HasLoadFailed");
         }
 
         private void LoadActions()
@@ -116,6 +175,11 @@
                 IsCancel = true;
                 Controller.CloseViewForModel(this);
             }, signature: "CODE.Framework-Icon-ClosePane"));
+
+            RetryLoadAction = new ViewAction(string.Empty, false, (a, o) =>
+            {
+                RetryLoad();
+            });
         }
     }
 }
